The exit prompt control accepts any Style for its border, button, ellipse and path style properties, even one written for a quite different kind of element. A mix-up, such as a button style given to an ellipse, goes unnoticed until the visuals are built, where the failure no longer points at the property that was set wrongly. Such a style should be refused when it is assigned, with an error that names the property. Null, untargeted styles, and styles for a base or derived type must still be accepted. QuestionStyle and both templates stay unchecked.

The style properties here are registered with only a name, the type Style and the owner. That makes the property system check one thing, that the value is a Style or null. A Style also carries a TargetType, and nothing looks at it. The names WindowContentsBorderStyle, ButtonStyle, QuestionOuterEllipseStyle, QuestionInnerEllipseStyle and QuestionPathStyle each promise a particular kind of element, but the registrations do not hold anyone to that promise.

The cost shows up late. WPF compares a Style's TargetType with the element only when the Style is applied, and for this control that is when the theme template builds its parts. The resulting exception is about the element and the Style, not about the property on this control that received the wrong value. With two ellipse styles and a path style side by side, swapping two resources is an easy slip, and tracing it back from the template is needless work.

Take a Style with TargetType Button assigned to QuestionOuterEllipseStyle. Today SetValue stores it and the property hands it back as if all were well. With the check in place, the callback asks whether Button is assignable from Ellipse, which is false, and whether Ellipse is assignable from Button, which is also false. It returns false, and SetValue throws an ArgumentException that names QuestionOuterEllipseStyle. A Style for Path given to the same property is refused in the same way.

Now take a Style with TargetType Shape on that property. It is stored today and must still be stored, because Shape is a base of Ellipse and such a Style applies to it properly. The first comparison is true, so it passes. A Style for ToggleButton on ButtonStyle passes through the second comparison, since ButtonBase is assignable from ToggleButton. I compare with ButtonBase rather than Button because the name only says button, and the theme may well use a more specific or a sibling button class.

Accepting derived target types makes the check slightly loose. A Style for a subclass of Border gets through even if the template holds a plain Border, and WPF then still complains when it applies it. I prefer that to refusing something that works, because the concrete element types are the theme template's choice and not this class's. The aim is to catch a Style from the wrong family, not to duplicate WPF's own exact test.

The property accessors are the obvious place for a check, but the comment above them already explains why that fails: bindings and XAML go past them. A property changed callback would run, but only after the bad value is in effect, so it could do no more than throw from the middle of a change. A validation callback is what the property system offers for this. It runs before the value is stored, whichever route the value takes, and the exception from SetValue carries the property name without my writing any message text. I add a sentence to the accessor comment to say where the check lives.

Null has to pass. The properties have no default value of their own, so registration generates null and runs the callback on it. If null were refused, registration itself would throw and the type could not be initialised. A Style created without a target type needs no special branch, because its TargetType reports an interface that every framework element implements, so the first comparison accepts it. Passing null for the metadata argument keeps the generated metadata, so the defaults do not move.

I leave QuestionStyle alone deliberately. Its name does not say which element it is meant for; it is probably the Control that also takes QuestionTemplate, but that is a guess about the theme, and a wrong guess would refuse a valid Style. The two template properties are not Styles, so this comparison does not concern them. The header comment currently says that nothing here validates the properties, which stops being true, so it has to spell out which ones are checked.

One consequence deserves attention. A binding that delivers a mismatched Style does not throw; WPF treats the value as invalid, traces it, and falls back as it does for any rejected value, so the part would appear unstyled. That is ordinary binding behaviour and the trace points at the property. A Style whose TargetType is altered after assignment is not checked again, which I accept. It still has to be checked that the theme really puts a border, a button, ellipses and a path behind these five names.

A test should assign a Style for Button to each ellipse property and to QuestionPathStyle and expect an ArgumentException with the earlier value left in place. It should also pin the accepting side: null, a Style with no target type, a Shape style on an ellipse property, and a ToggleButton style on ButtonStyle. Finally, a Button style on QuestionStyle should still be stored, so that nobody extends the check there by accident.

@@ -2,10 +2,15 @@
  * Defines a WPF control with no behaviour of its own, with eight dependency properties: six
  * Styles, one ControlTemplate and one DataTemplate. A static constructor keys its default theme
  * style to its own type, and that style's template binds to these properties to build the visuals.
- * All the properties default to null, and nothing here validates them or reacts when they change.
+ * All the properties default to null, and nothing here reacts when they change. The border, button,
+ * ellipse and path styles are refused if their target type cannot fit the element they are named
+ * for. QuestionStyle and the two templates are not checked.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
+using System.Windows.Shapes;
 
 namespace CyveZo.Fuse.DeviceManager.UI.Controls
 {
@@ -15,16 +20,16 @@
         /// This property is registered for this type as owner, so it is separate from the property
         /// of the same name on DisconnectControl, and setting one does not affect the other.
         /// </summary>
-        public static readonly DependencyProperty WindowContentsBorderStyleProperty = DependencyProperty.Register("WindowContentsBorderStyle", typeof(Style), typeof(ExitFittingSoftwareControl));
-        public static readonly DependencyProperty ButtonStyleProperty = DependencyProperty.Register("ButtonStyle", typeof(Style), typeof(ExitFittingSoftwareControl));
+        public static readonly DependencyProperty WindowContentsBorderStyleProperty = DependencyProperty.Register("WindowContentsBorderStyle", typeof(Style), typeof(ExitFittingSoftwareControl), null, IsBorderStyle);
+        public static readonly DependencyProperty ButtonStyleProperty = DependencyProperty.Register("ButtonStyle", typeof(Style), typeof(ExitFittingSoftwareControl), null, IsButtonStyle);
         /// <summary>
         /// This is the only ControlTemplate property. If it stays null, a Control bound to it
         /// builds no visuals.
         /// </summary>
         public static readonly DependencyProperty QuestionTemplateProperty = DependencyProperty.Register("QuestionTemplate", typeof(ControlTemplate), typeof(ExitFittingSoftwareControl));
-        public static readonly DependencyProperty QuestionOuterEllipseStyleProperty = DependencyProperty.Register("QuestionOuterEllipseStyle", typeof(Style), typeof(ExitFittingSoftwareControl));
-        public static readonly DependencyProperty QuestionInnerEllipseStyleProperty = DependencyProperty.Register("QuestionInnerEllipseStyle", typeof(Style), typeof(ExitFittingSoftwareControl));
-        public static readonly DependencyProperty QuestionPathStyleProperty = DependencyProperty.Register("QuestionPathStyle", typeof(Style), typeof(ExitFittingSoftwareControl));
+        public static readonly DependencyProperty QuestionOuterEllipseStyleProperty = DependencyProperty.Register("QuestionOuterEllipseStyle", typeof(Style), typeof(ExitFittingSoftwareControl), null, IsEllipseStyle);
+        public static readonly DependencyProperty QuestionInnerEllipseStyleProperty = DependencyProperty.Register("QuestionInnerEllipseStyle", typeof(Style), typeof(ExitFittingSoftwareControl), null, IsEllipseStyle);
+        public static readonly DependencyProperty QuestionPathStyleProperty = DependencyProperty.Register("QuestionPathStyle", typeof(Style), typeof(ExitFittingSoftwareControl), null, IsPathStyle);
         public static readonly DependencyProperty QuestionStyleProperty = DependencyProperty.Register("QuestionStyle", typeof(Style), typeof(ExitFittingSoftwareControl));
         /// <summary>
         /// If this DataTemplate stays null, content shown through it falls back to WPF's default
@@ -34,7 +39,8 @@
 
         /// <summary>
         /// These accessors only forward to GetValue and SetValue. Bindings and XAML skip them, so
-        /// logic added here would not always run.
+        /// logic added here would not always run. The target type checks are validation callbacks
+        /// of the properties for that reason.
         /// </summary>
         public Style WindowContentsBorderStyle
         {
@@ -94,5 +100,40 @@
             // set this control's visual template from generic
             DefaultStyleKeyProperty.OverrideMetadata(typeof(ExitFittingSoftwareControl), new FrameworkPropertyMetadata(typeof(ExitFittingSoftwareControl)));
         }
+
+        private static bool IsBorderStyle(object value)
+        {
+            return CanStyle(value, typeof(Border));
+        }
+
+        private static bool IsButtonStyle(object value)
+        {
+            return CanStyle(value, typeof(ButtonBase));
+        }
+
+        private static bool IsEllipseStyle(object value)
+        {
+            return CanStyle(value, typeof(Ellipse));
+        }
+
+        private static bool IsPathStyle(object value)
+        {
+            return CanStyle(value, typeof(Path));
+        }
+
+        /// <summary>
+        /// Null must pass, because it is the default value and is validated during registration.
+        /// Styles for a derived type pass too, since the theme template picks the concrete element.
+        /// </summary>
+        private static bool CanStyle(object value, Type elementType)
+        {
+            Style style = value as Style;
+            if (style == null)
+            {
+                return true;
+            }
+
+            return style.TargetType.IsAssignableFrom(elementType) || elementType.IsAssignableFrom(style.TargetType);
+        }
     }
 }
